When the forest tutorial ends, the arena master stays at full size throughout the teleport effect and then vanishes in a single frame, which looks abrupt. Designers should be able to choose, per scene, how long the master takes to shrink away before disappearing. The master must still leave when the effect stops emitting, and scenes that set nothing should look as they do today.

FinishTutorial plays the teleport effect, waits for effect.duration in one WaitForSeconds, and then calls Destroy on arenaMaster. Nothing touches the master between those two moments, so it stands unchanged inside the particles and is gone on the next frame. The only softening is that the particles are still fading when it goes. With an effect of 2 s duration, the master is at full scale at 1.9 s and missing just after 2 s, and the inspector fields offer no way to influence that.

I want a number of seconds, set beside the other public fields, that says how much of the emission is spent shrinking the master. Taking that time out of the existing wait, rather than adding it afterwards, matters: the hero is released by ForcePositionStop right after the master is destroyed, so a longer sequence would hold the player in place for longer. Scaling the transform suits this better than fading, because a fade depends on the master's materials supporting transparency, which I would have to check, while every GameObject has a transform.

The default is zero, and in that case the coroutine does one wait of effect.duration and skips the shrinking entirely, so existing scenes keep their present ending. With a 2 s duration and a setting of 0.5, it waits 1.5 s and then shrinks for 0.5 s; at 0.25 s into the shrink the master is at half its original scale. A setting of 3 with the same effect is clamped to 2, so the shrink starts practically at once and still finishes with the emission. A negative setting is clamped to zero and behaves like the default.

The scale is interpolated from whatever localScale the master has when the shrink begins, so a master placed at 1.5 does not jump to 1 first. The loop stops once the elapsed time reaches the limit and never writes an exact zero scale, which avoids a degenerate transform in the last frame; the master is destroyed straight afterwards anyway. Progress uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game pauses both parts alike. Because the loop advances frame by frame, the total can overrun effect.duration by a frame or so, which is not noticeable. The master shrinks toward its own pivot, probably at its feet, and that is worth a look in the scene.

The comment above the wait needs to explain that the shrink is part of the emission time. A play mode test should pin down that a zero setting leaves localScale untouched until the master is destroyed, that a 0.5 setting on a 2 s effect leaves it alone for the first 1.5 s and then only decreases it, and that an oversized setting does not delay the hero's release beyond the emission by more than a few frames.

@@ -14,6 +14,10 @@
 	public ParticleSystem teleportEffectPrefab;
 	public GameObject arenaMaster;
 	public Transform tutorialDialogPosition;
+	// Seconds at the end of the teleport effect's emission during which the master shrinks away.
+	// Zero keeps the master at full size until it disappears. Values longer than the emission are
+	// cut down to it.
+	public float masterShrinkTime = 0f;
 
 	private PlayMakerFSM playMakerFSM;
 
@@ -109,12 +113,31 @@
 		// duration and 0.5 s startDelay remove the effect after 3.5 s.
 		Destroy(effect.gameObject, effect.startLifetime + effect.duration + effect.startDelay);
 		// Waits only for the emission duration, so the master disappears while its particles are
-		// still fading.
-		yield return new WaitForSeconds(effect.duration);
+		// still fading. The shrinking takes up the last part of that wait and does not extend it.
+		float shrinkTime = Mathf.Clamp(masterShrinkTime, 0f, effect.duration);
+		yield return new WaitForSeconds(effect.duration - shrinkTime);
+		if(shrinkTime > 0f)
+		{
+			yield return StartCoroutine(ShrinkMaster(shrinkTime));
+		}
 		Destroy(arenaMaster);
 		Hero.Unit.ForcePositionStop();
 		Destroy(this.gameObject);
 	}
 
+	private IEnumerator ShrinkMaster(float shrinkTime)
+	{
+		Transform master = arenaMaster.transform;
+		// The master may be scaled in the scene, so the shrinking starts from its current size.
+		Vector3 fullScale = master.localScale;
+		float elapsed = 0f;
+		while(elapsed < shrinkTime)
+		{
+			master.localScale = Vector3.Lerp(fullScale, Vector3.zero, elapsed / shrinkTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
 	#endregion
 }
